The Ilastik settings panel shows the loaded training's name and a one-line summary of its channels, features and scaling, but only as plain labels. The user can't select that text, so recording which training a pipeline uses means retyping it. Let users right-click the "Training:" caption, the name or the summary and copy either the training name alone or all its details, one setting per line. Hovering over the summary should hint that this is possible. Offer nothing while no training is loaded, and say so if the clipboard can't be used. The displayed name and summary stay as they are.

The panel already gathers what a user wants to write down about a training. When UpdateTrainingPanelUI receives a configuration, it puts configuration.Name into m_trainingNameLabel and assembles a sentence from the channel count, the 2D or 3D choice and the zoom for m_infoLabel. Both are ordinary WinForms labels, and label text can't be selected or copied. The information is on screen, but the only way to carry it elsewhere is to retype it.

Retyping matters here because these values identify how a segmentation is made. A name typed wrongly, or a scaling of 50% noted as 5%, points a reader at the wrong training. A small context menu on the labels closes that gap without adding a visible control to a narrow panel.

I consider replacing the labels with read-only text boxes, which would give selection for free. That disturbs more than it helps: the name label has a paint handler that draws a border depending on m_drawBorder, and a text box would not go through it in the same way. It would also change focus and tab behaviour. A shared ContextMenuStrip leaves the labels as they are and only answers a right-click.

There are two things worth copying. The name alone is what one pastes into a search field or a file name. The details are what one pastes into notes, and there one setting per line reads better than the running summary. So the menu has two items, and the details text is a separate string from the summary.

The present code builds the summary by appending to a single variable called text, with an if and else for the feature type. To produce the details from the same values, I split the pieces out: the channel count, "3D" or "2D", and the percentage. The summary is then joined from those pieces with the same separators and words, so its text doesn't change. The details are joined from the same pieces, which means the two can't drift apart in how they compute the scaling.

Take a training named Nuclei with 3 channels, 3D features and a FeatureZoom of 0.5. Under the present lines the label reads "3 channel, 3D features, 50% scaling" and nothing can be copied. Under the new lines the label reads exactly the same, copying the name gives "Nuclei", and copying the details gives four lines: "Training: Nuclei", "Channels: 3", "Features: 3D" and "Scaling: 50%".

With 1 channel, 2D features and a zoom of 1, the summary stays "1 channel, 2D features, 100% scaling" and the details say "Channels: 1", "Features: 2D" and "Scaling: 100%". I leave the wording of the summary alone, including the singular "channel" for larger counts, since the display isn't what is being asked about.

The details are captured at the moment the labels are filled rather than recomputed from the operation when the user clicks. That way the clipboard holds what the panel shows, even if the configuration object is altered afterwards without the panel being refreshed. It also avoids keeping a reference to the configuration in the control. The field starts as an empty string, and the branch for a null configuration empties it again.

That empty string doubles as the signal that no training is loaded. The main panel is hidden in the start layout, so the menu normally can't be reached there, but I still cancel the opening when the details are empty. This covers the time before the first layout switch, and it keeps the placeholder text of the name label from ever being offered as a training name.

A training whose name is empty needs its own care, because Clipboard.SetText throws on an empty string. The opening handler therefore disables the name item when the name label has no text, while the details item stays available. The copy helper also returns early for empty text, which covers the unlikely case where the layout switches back while the menu is still open.

The Windows clipboard can be held by another program, and SetText then throws an ExternalException. Letting that escape from a click handler would be a harsh answer to a harmless action, and swallowing it would leave the user pasting old content without knowing. A short message box owned by this control is the honest middle way. I catch only that exception type so that programming mistakes still surface.

A context menu is easy to miss, so there should be a hint. The control already creates toolTip1 in InitializeComponent, and I use it for a text on the summary label. I keep the hint off the name label so that hovering over the name behaves as it does today. The menu strip is created with this.components, the same container that is handed to the tooltip, so it is released together with it and needs no extra disposal code.

For callers nothing changes in how the control is made: it is still created with new IlastikControl() and no arguments, and every new member is private. One thing still has to be checked, namely whether a host attaches a context menu of its own to a parent of this control. On the three labels the new menu would then come first, which is probably what a user expects there.

A test should pin down the summary text for the two example configurations, because that is the part being rearranged. It should also check the four detail lines in their order, that opening the menu is cancelled before any configuration is shown and again after a null one, and that the name item is disabled for an empty name. The clipboard itself is better tried by hand, since it is shared with everything else on the desktop.

@@ -6,6 +6,9 @@
  * UpdateVisibility collapses the summary row whenever no configuration is present.
  * UpdateUIControls maps each settings change onto refreshes of the channel selector. m_drawBorder
  * is set by the layout switch and read by the name label's paint handler.
+ * The labels of the main panel share a context menu that copies the training name or the full
+ * training details to the clipboard. The details are captured together with the summary, so the
+ * copied text always matches what the panel shows.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,14 @@
     private PaletteSettingsToolStrip m_openButton;
     private TableLayoutPanel StartTableLayyout;
     private System.Windows.Forms.Label m_trainingNameLabel;
+
+    private System.Windows.Forms.ContextMenuStrip m_copyMenu;
+    private System.Windows.Forms.ToolStripMenuItem m_copyNameItem;
+    private System.Windows.Forms.ToolStripMenuItem m_copyDetailsItem;
+
+    // Details of the training on display, one setting per line; empty while none is shown.
+    private String m_trainingDetails = String.Empty;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="IlastikControl"/> class.
     /// </summary>
@@ -182,19 +193,14 @@
             this.m_trainingNameLabel.Text = configuration.Name;
             // With 3 channels, 3D features and a FeatureZoom of 0.5, the summary reads "3 channel,
             // 3D features, 50% scaling".
-            String text = configuration.Channels.Count().ToString() + " channel, ";
-            if (configuration.Use3DFeatures)
-            {
-                text += "3D features, ";
-            }
-            else
-            {
-                text += "2D features, ";
-            }
-            
-            text += (configuration.FeatureZoom * 100).ToString() + "% scaling";
-            
-            this.m_infoLabel.Text = text;
+            String channelCount = configuration.Channels.Count().ToString();
+            String dimension = configuration.Use3DFeatures ? "3D" : "2D";
+            String scaling = (configuration.FeatureZoom * 100).ToString() + "%";
+
+            this.m_infoLabel.Text = channelCount + " channel, " + dimension + " features, " + scaling + " scaling";
+
+            // The copy menu offers the same values, so they are captured here with the summary.
+            m_trainingDetails = BuildTrainingDetails(m_trainingNameLabel.Text, channelCount, dimension, scaling);
             m_trainingNameLabel.TextAlign = ContentAlignment.MiddleLeft;
             
             //place button
@@ -218,6 +224,9 @@
             // start table
             m_openButton.Anchor = AnchorStyles.Left;
             m_drawBorder = true;
+
+            // Without a training there is nothing left to copy.
+            m_trainingDetails = String.Empty;
             
             // The start layout splits the columns 30/40/30 percent.
             mainPanel.ColumnStyles[0].SizeType = SizeType.Percent;
@@ -239,6 +248,68 @@
         if (this.m_drawBorder)
         {
             ControlPaint.DrawBorder(e.Graphics, this.m_trainingNameLabel.DisplayRectangle, System.Drawing.SystemColors.ControlDark, ButtonBorderStyle.Solid);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that the details item of the copy menu puts on the clipboard.
+    /// </summary>
+    private static String BuildTrainingDetails(String name, String channelCount, String dimension, String scaling)
+    {
+        // One setting per line reads better in notes than the running summary.
+        return String.Join(
+            Environment.NewLine,
+            "Training: " + name,
+            "Channels: " + channelCount,
+            "Features: " + dimension,
+            "Scaling: " + scaling);
+    }
+
+    private void CopyMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // The name label holds placeholder text until a training is shown, so the menu stays
+        // closed until then.
+        if (String.IsNullOrEmpty(m_trainingDetails))
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // The clipboard rejects empty text, so a training without a name offers only its details.
+        m_copyNameItem.Enabled = m_trainingNameLabel.Text.Length > 0;
+    }
+
+    private void CopyNameItem_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(m_trainingNameLabel.Text);
+    }
+
+    private void CopyDetailsItem_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(m_trainingDetails);
+    }
+
+    private void CopyToClipboard(String text)
+    {
+        // The training can be removed while the menu is still open.
+        if (String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard; the user has to know that nothing was copied.
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "The clipboard is in use by another program. Please try again.",
+                "Copy training",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 
@@ -284,6 +355,9 @@
         this.m_multiChannelSelectionButton = new Button();
         this.miniToolStrip = new BrowserToolStrip();
         this.toolTip1 = new ToolTip(this.components);
+        this.m_copyMenu = new ContextMenuStrip(this.components);
+        this.m_copyNameItem = new ToolStripMenuItem();
+        this.m_copyDetailsItem = new ToolStripMenuItem();
         this.StartTableLayyout = new TableLayoutPanel();
         this.mainPanel.SuspendLayout();
         this.buttonLabelPanel.SuspendLayout();
@@ -439,6 +513,29 @@
         this.StartTableLayyout.Size = new System.Drawing.Size(189, 89);
         this.StartTableLayyout.TabIndex = 3;
         // 
+        // m_copyNameItem
+        // 
+        this.m_copyNameItem.Name = "m_copyNameItem";
+        this.m_copyNameItem.Text = "Copy training name";
+        this.m_copyNameItem.Click += new EventHandler(this.CopyNameItem_Click);
+        // 
+        // m_copyDetailsItem
+        // 
+        this.m_copyDetailsItem.Name = "m_copyDetailsItem";
+        this.m_copyDetailsItem.Text = "Copy training details";
+        this.m_copyDetailsItem.Click += new EventHandler(this.CopyDetailsItem_Click);
+        // 
+        // m_copyMenu
+        // 
+        this.m_copyMenu.Items.Add(this.m_copyNameItem);
+        this.m_copyMenu.Items.Add(this.m_copyDetailsItem);
+        this.m_copyMenu.Name = "m_copyMenu";
+        this.m_copyMenu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+        this.m_trainingLabel.ContextMenuStrip = this.m_copyMenu;
+        this.m_trainingNameLabel.ContextMenuStrip = this.m_copyMenu;
+        this.m_infoLabel.ContextMenuStrip = this.m_copyMenu;
+        this.toolTip1.SetToolTip(this.m_infoLabel, "Right-click to copy the training details");
+        // 
         // MLControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
